The media_collections table is meant to hold one row per section, level, parent key and collection key. Its schema only gives parent_key a default of '', so an insert that passes NULL explicitly still stores NULL. SQLite treats NULLs in a primary key as distinct, so the same top-level collection can be stored again and again, which inflates collection lists and counts. NULL parent keys should be stored as the empty string without breaking callers that pass NULL today. Databases created under the old schema should be repaired once at startup, with their duplicate rows folded together.

Today EnsureInitialized creates media_collections with `parent_key TEXT DEFAULT ''` inside `PRIMARY KEY(section, level, parent_key, collection_key)`. The comment above it says the default exists because SQLite treats NULLs in a primary key as distinct. The default only applies when an INSERT leaves the column out. An explicit NULL passes straight through because the column has no NOT NULL constraint. For a rowid table, SQLite allows NULL in primary key columns unless NOT NULL is declared. So the guard the comment describes does not actually hold.

Take an insert of ('music', 'album', NULL, 'x') run twice. Under the present schema both rows are stored, because NULL never compares equal to NULL in the uniqueness check. The scanner and the collection counts in the host probably see the collection twice.

Declaring `NOT NULL` alone would fix the duplicates, but it would make any caller that binds NULL for a top-level collection fail with a constraint error. That is a change in behaviour I don't want. SQLite has a better fit: a `NOT NULL ON CONFLICT REPLACE` column constraint. When a NULL arrives, the REPLACE algorithm substitutes the column's default, which is '' here. With the new definition, the same two inserts both store parent_key ''. The second one then hits the primary key like any other duplicate, and the caller's own conflict handling decides what happens.

One edge case: a statement-level `OR` clause overrides the column's conflict algorithm. An `INSERT OR IGNORE` with a NULL parent_key would silently skip the row instead of defaulting it. Callers probably use plain inserts, upserts or `INSERT OR REPLACE`, and all of those get the default. This still has to be checked against the scanner.

The second half of the problem is existing databases. `CREATE TABLE IF NOT EXISTS` does nothing when the table already exists, so old files keep the nullable column and any duplicates they already hold. SQLite cannot add a constraint to an existing column with ALTER TABLE, so the table has to be rebuilt. I read `PRAGMA table_info(media_collections)` and find the parent_key row, where column 1 is the name and column 3 is the notnull flag. I rebuild only when that flag is 0. A fresh database created with the new definition reports 1 and is left alone, so the check costs one pragma per start.

The rebuild runs in a single transaction. It creates media_collections_rebuild with the same column definition, then copies rows with `COALESCE(parent_key, '')` using `INSERT OR REPLACE ... ORDER BY rowid`. It drops the old table, renames the new one and commits. Because later rowids overwrite earlier ones, each duplicate group keeps its most recently written row. For example, rows ('music','album',NULL,'x','A'), ('music','album',NULL,'x','B') and ('music','album','','x','C') with rowids 1 to 3 fold into one row with parent_key '' and title 'C'. If anything throws, the uncommitted transaction rolls back when it is disposed, and the old table stays intact.

To share the schema between the normal create and the rebuild, I move the column list into a private constant so the two can never drift apart. Microsoft.Data.Sqlite requires a command to carry the connection's active transaction. So Execute gains an optional SqliteTransaction parameter that defaults to null and is assigned to `command.Transaction`. Existing calls keep working unchanged. The comment above the table creation, and the summary on Execute, are updated so they describe what now holds.

A test should cover several cases. It should create a database with the old nullable definition, insert two NULL-keyed rows and one ''-keyed row for the same collection, and run EnsureInitialized. It should then assert that one row remains, with parent_key '' and the last written title, and that table_info reports notnull 1. On a fresh database, a plain INSERT with NULL parent_key should store ''. Running EnsureInitialized a second time should not rebuild or change anything.

@@ -5,6 +5,11 @@
 
 public class DatabaseService
 {
+    private const string MediaCollectionsColumns =
+        "section TEXT NOT NULL, level TEXT NOT NULL, parent_key TEXT NOT NULL ON CONFLICT REPLACE DEFAULT '', " +
+        "collection_key TEXT NOT NULL, title TEXT DEFAULT '', subtitle TEXT DEFAULT '', thumb TEXT DEFAULT '', " +
+        "sort_title TEXT DEFAULT '', PRIMARY KEY(section, level, parent_key, collection_key)";
+
     public void EnsureInitialized(string databasePath)
     {
         string? directory = Path.GetDirectoryName(databasePath);
@@ -28,13 +33,52 @@
             "genres_json TEXT DEFAULT '', source TEXT DEFAULT '', source_id TEXT DEFAULT '', " +
             "art_path TEXT DEFAULT '', raw_json TEXT DEFAULT '', last_error TEXT DEFAULT '', " +
             "PRIMARY KEY(section, entity_kind, entity_key))");
-        // parent_key defaults to an empty string because SQLite treats NULLs in a primary key
-        // column as distinct, which would let otherwise equal rows repeat.
+        // parent_key must never hold NULL because SQLite treats NULLs in a primary key column as
+        // distinct, which would let otherwise equal rows repeat. NOT NULL ON CONFLICT REPLACE turns
+        // an explicit NULL into the '' default instead of rejecting the row.
+        Execute(connection, "CREATE TABLE IF NOT EXISTS media_collections (" + MediaCollectionsColumns + ")");
+        // Tables created before parent_key was NOT NULL keep their old definition, so rebuild them.
+        MigrateNullableParentKey(connection);
+    }
+
+    /// <summary>
+    /// Rebuilds media_collections when parent_key still allows NULL, folding NULL keys into ''
+    /// and keeping the most recently written row of each duplicate group.
+    /// </summary>
+    private static void MigrateNullableParentKey(SqliteConnection connection)
+    {
+        if (!ColumnAllowsNull(connection, "media_collections", "parent_key"))
+        {
+            return;
+        }
+
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        Execute(connection, "CREATE TABLE media_collections_rebuild (" + MediaCollectionsColumns + ")", transaction);
         Execute(connection,
-            "CREATE TABLE IF NOT EXISTS media_collections (" +
-            "section TEXT NOT NULL, level TEXT NOT NULL, parent_key TEXT DEFAULT '', collection_key TEXT NOT NULL, " +
-            "title TEXT DEFAULT '', subtitle TEXT DEFAULT '', thumb TEXT DEFAULT '', sort_title TEXT DEFAULT '', " +
-            "PRIMARY KEY(section, level, parent_key, collection_key))");
+            "INSERT OR REPLACE INTO media_collections_rebuild " +
+            "(section, level, parent_key, collection_key, title, subtitle, thumb, sort_title) " +
+            "SELECT section, level, COALESCE(parent_key, ''), collection_key, title, subtitle, thumb, sort_title " +
+            "FROM media_collections ORDER BY rowid",
+            transaction);
+        Execute(connection, "DROP TABLE media_collections", transaction);
+        Execute(connection, "ALTER TABLE media_collections_rebuild RENAME TO media_collections", transaction);
+        transaction.Commit();
+    }
+
+    private static bool ColumnAllowsNull(SqliteConnection connection, string table, string column)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "PRAGMA table_info(" + table + ")";
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            if (reader.GetString(1) == column)
+            {
+                return reader.GetInt64(3) == 0;
+            }
+        }
+
+        return false;
     }
 
     public SqliteConnection OpenConnection(string databasePath)
@@ -57,11 +101,13 @@
     }
 
     /// <summary>
-    /// Runs a statement that returns no rows, disposing the command straight away.
+    /// Runs a statement that returns no rows, optionally inside the given transaction,
+    /// disposing the command straight away.
     /// </summary>
-    private static void Execute(SqliteConnection connection, string sql)
+    private static void Execute(SqliteConnection connection, string sql, SqliteTransaction? transaction = null)
     {
         using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         command.ExecuteNonQuery();
     }
